RunCommand waits for the child process with no time limit. If a tool hangs, for example while waiting on a prompt, a stuck device or a locked resource, the launcher blocks forever and the caller cannot recover.

Callers should be able to give an optional maximum run time. When it is exceeded, the child is killed, whatever output it produced is reported the same way as for a failed command, and the caller gets a return value it can tell apart from a real exit code. Calls that give no limit must behave exactly as they do today.

RunCommand starts the process, attaches asynchronous readers for stdout and stderr that both append to one shared StringBuilder, and then calls p.WaitForExit () with no argument. That call blocks until the child exits. After it, the method waits up to one second on each stream's completion event, takes the lock on output, and either prints the failure and returns p.ExitCode or returns 0. Nothing bounds the wait on the child. A child that never exits leaves the caller stuck on WaitForExit for good, and because standard input is not redirected there is no way to nudge the child from outside either.

The fix is an optional limit as a trailing parameter, TimeSpan? timeout = null. Putting it last and defaulting it to null means every existing call, such as the one in main.cs that passes path, args, null and a builder positionally, compiles and behaves as before. I prefer a nullable TimeSpan to a raw millisecond int, because an int would need a magic "no limit" value and would read badly at call sites. The value still has to become an int for Process.WaitForExit (int), so I validate it up front. Anything zero or negative, or longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException before the process starts. That matches how the odd-length env array already throws before Process.Start. I reject zero on purpose: WaitForExit (0) returns at once, so a zero timeout would nearly always kill the child straight away, and that is surely a caller mistake.

For the wait itself I keep the untimed path exactly as it is. When a limit is given I call p.WaitForExit (timeout_ms) first. If it returns false, I call p.Kill () and mark the run as timed out. There is a race: the child can exit on its own between the timed wait and the kill, and then Kill throws InvalidOperationException. I catch only that exception and treat the run as a normal completion. Other failures from Kill, such as a permission error, are left to propagate, since hiding them would leave a live process behind without anyone noticing. Whenever the run is not marked timed out, including the race case, I still call the parameterless p.WaitForExit (). In .NET that overload also waits for the asynchronous readers to reach end of stream, which the int overload does not do. So the normal path keeps the same draining behaviour it has now.

For a killed child I deliberately skip the parameterless WaitForExit. If the child has spawned grandchildren that inherit the pipes, the streams might never close, and that overload would hang again, which is exactly what the limit is meant to prevent. The existing one-second WaitOne calls on stderr_completed and stdout_completed already cap the draining, so a killed run gets its partial output with a bounded delay. That comment stays true as written.

For the result, I cannot read p.ExitCode after a kill in a way that means anything to callers. A killed process may report a signal-derived code that looks like a real failure from the tool. I therefore return a dedicated constant, TimedOutExitCode, set to -1. Exit codes on the platform this launcher targets probably fall between 0 and 255, so -1 cannot collide with a real one. It is still nonzero, so callers that only test for != 0 treat a timeout as a failure without any change. The constant is public so a caller that cares can compare against it by name.

The report goes inside the existing lock (output) block, ahead of the ExitCode check, so a late handler cannot append while the text is read. It follows the same pattern as the failure message: it is written to Console.Error unless suppressPrintOnErrors is set, and it states the number of seconds, the command line and any captured output after a newline. Callers who passed their own builder still find the partial output in it afterwards, because it is the same builder the handlers wrote into.

As an example, RunCommand ("xcode-select", "-p", null, output) has no timeout. Under both the present and the new lines it waits indefinitely, drains the streams and returns 0 or the tool's exit code. Now take the same command with TimeSpan.FromSeconds (10) against a tool that stalls. Today it never returns. With the new lines it waits 10000 ms, kills the child, waits at most one second per stream, prints "Process timed out after 10 seconds and was killed, command:" followed by the command and any output, and returns -1. A tool that finishes in two seconds under that limit returns its real exit code, exactly as it would without the limit.

The doc comment above the method gets a short paragraph covering the parameter, the kill and the return value, since the comment is the only documentation RunCommand has.

Tests should cover several cases. A command that sleeps beyond the limit should return TimedOutExitCode quickly and leave no process running. A fast command given a generous limit should return its normal exit code and its complete output. A negative or zero TimeSpan should throw before anything is started. A call with no timeout should still return 0 for a successful command. It is also worth checking that output written before the kill appears in the caller's builder.

@@ -6,6 +6,10 @@
 
 namespace Xamarin.Launcher {
 	static partial class Driver {
+		// Returned by RunCommand when the process was killed because it ran past its timeout.
+		// Real exit codes are never negative on the platforms this runs on.
+		public const int TimedOutExitCode = -1;
+
 		/*
 		 * This method starts the process for a specific command, captures its output and returns the result.
 		 * It captures standard output and standard error at the same time. Individually capturing them 
@@ -16,8 +20,11 @@
 		 * 
 		 * Please note: there's no way to pass data to the the command through standard input using this method,
 		 * you must use a method that allows that instead (i.e. one that exposes a Process instance before it terminates).
+		 *
+		 * If a timeout is given and the process has not exited by then, it is killed, whatever output it produced
+		 * is reported like a failure, and TimedOutExitCode is returned. Without a timeout the method waits indefinitely.
 		 */
-		public static int RunCommand (string path, string args, string [] env = null, StringBuilder output = null, bool suppressPrintOnErrors = false, int verbose = 0)
+		public static int RunCommand (string path, string args, string [] env = null, StringBuilder output = null, bool suppressPrintOnErrors = false, int verbose = 0, TimeSpan? timeout = null)
 		{
 			var info = new ProcessStartInfo (path, args);
 			info.UseShellExecute = false;
@@ -36,6 +43,13 @@
 					throw new Exception ("You passed an environment key without a value");
 				for (int i = 0; i < env.Length; i += 2)
 					info.EnvironmentVariables [env [i]] = env [i + 1];
+			}
+
+			var timeout_ms = -1;
+			if (timeout.HasValue) {
+				if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException ("timeout", "The timeout must be positive and no longer than int.MaxValue milliseconds");
+				timeout_ms = (int) timeout.Value.TotalMilliseconds;
 			}
 
 			if (verbose > 0)
@@ -62,7 +76,20 @@
 				p.BeginOutputReadLine ();
 				p.BeginErrorReadLine ();
 
-				p.WaitForExit ();
+				var timed_out = false;
+				if (timeout.HasValue && !p.WaitForExit (timeout_ms)) {
+					try {
+						p.Kill ();
+						timed_out = true;
+					} catch (InvalidOperationException) {
+						// The process exited by itself between the timed wait and the kill.
+					}
+				}
+
+				// The parameterless overload also waits for the redirected streams to close. It is
+				// skipped after a kill, since a surviving grandchild could keep them open forever.
+				if (!timed_out)
+					p.WaitForExit ();
 
 				// A null Data marks the end of each stream, and WaitForExit can return before the
 				// handlers have drained. Each wait is capped at one second, so output may still be
@@ -72,6 +99,12 @@
 
 				// Held so a handler that fires late cannot append while the output is read.
 				lock (output) {
+					if (timed_out) {
+						if (!suppressPrintOnErrors)
+							Console.Error.WriteLine ("Process timed out after {0} seconds and was killed, command:\n{1} {2}{3}", timeout.Value.TotalSeconds, path, args, output.Length > 0 ? "\n" + output.ToString () : string.Empty);
+						return TimedOutExitCode;
+					}
+
 					if (p.ExitCode != 0) {
 						if (!suppressPrintOnErrors)
 							Console.Error.WriteLine ("Process exited with code {0}, command:\n{1} {2}{3}", p.ExitCode, path, args, output.Length > 0 ? "\n" + output.ToString () : string.Empty);
